A year that has been edited and then set back to its old number or name still reports IsChanged as true, so it looks as if it needs saving when nothing differs. There is also no way to drop the edits and return to the values last loaded or saved.

IsChanged should be true only while a value differs from those, or when a caller has set it to true itself. Setting it to false should make the present values the saved ones. Callers should be able to undo edits. Serialized years from before this must still load.

The two value setters treat a change as a one-way event. Each compares the incoming value with the current one and, if they differ, sets _isChanged to true. Nothing in a setter ever clears it, and the comment in AarNr says as much: only the IsChanged setter resets the flag. The flag therefore answers "was this ever touched" and not "does this differ from what is stored".

The cause is that the object has no memory. After an assignment the previous value is gone, so a setter has nothing to measure against except the value it is about to overwrite. Take a year loaded as 2024 with the name "2024". Assigning "2025" to AarNavn sets the flag, since the strings differ. Assigning "2024" again compares "2025" with "2024", finds a difference, and sets the flag once more. The cargo now holds exactly what it was loaded with and still says it is changed.

The same missing memory is why edits cannot be abandoned. A caller who wants the loaded values back has to keep a copy or read the year again. Both needs have one answer: the cargo keeps the number and name as last loaded or saved, next to the working ones. I put them in _savedAarNr and _savedAarNavn, starting at int.MinValue and the empty string just like the working fields, so a newly built year begins unchanged.

With those in place the setters assign first and then recompute the flag through UpdateIsChanged, which compares both values with the saved pair. In the example, "2025" gives true and the return to "2024" gives false. Comparing both fields in one place matters: if the number is also moved to 2025 and only the name is put back, the flag has to stay true, and a setter looking only at its own field would clear it wrongly.

I considered computing the answer in the IsChanged getter and dropping the stored flag. I keep the flag because it is part of the object's serialized state if the cargo is sent through a formatter, and a reader with the older class would then still get a meaningful value. The getter stays as it is and keeps returning the flag.

The IsChanged setter needs care, because callers may assign it either way. Assigning false most likely means that the cargo has just been stored, so it now also takes the present values as the saved ones. Without that, a year saved as 2025 would become changed again on the next assignment, even of the same number. Assigning true is a statement the values cannot confirm, so it has to be remembered separately in _isMarked. Otherwise a caller could set IsChanged to true, assign AarNr its existing value, and see the request silently vanish.

The loading constructor assigns the fields directly and clears the flag. It now calls AcceptValues in place of clearing it by hand, which records the loaded number and name and leaves both the flag and the mark false. The data access code builds a year this way from a reader, so a loaded year gets its reference point without that code knowing about it. IsNew is still set to false there.

Undoing is then small: UndoChanges copies the saved pair back and accepts it, so IsChanged ends up false. For a year loaded as 2024 and changed to 2025, it gives 2024 back; after IsChanged has been set to false at 2025, it gives 2025. It also drops an explicit mark, since the caller is asking for a clean state. It does not touch IsNew, because abandoning edits does not make a year exist in storage. On a fresh year that has never been accepted, it returns to int.MinValue and an empty name.

Serialization is the one compatibility risk I see. The cargo probably crosses between service and client through a formatter, though that still has to be checked. Extra fields without OptionalField could make older data fail to load, so all four carry the attribute. Tolerating the gap is not enough, however: field initialisers do not run in that path, so the saved number would be 0 and the saved name null, and an undo would write those into the year.

That is what _hasSaved is for. It starts as true in any object built by a constructor and is false after reading data that lacks it. The OnDeserialized callback then takes the arrived values as the saved ones and, if the flag arrived as true, restores it as an explicit mark so that later edits cannot clear it. The limitation is that an undo on such an object goes back only to what arrived, because the earlier values were never sent. I find that acceptable.

One distinction I deliberately leave alone is null against an empty name. The saving code turns an empty AarNavn into null on at least one path, so the two may be equal in storage, but the present setter counts a move from one to the other as a change. The new comparison uses the same string inequality, so such a move away from the saved name still counts. Existing calls that read the values or assign AarNr keep compiling, and the values they read are the ones last assigned.

Tests should pin down the round trip for each value, and the mixed case where only one of two edited values is restored. They should check that an explicit true survives an assignment of the same value and ends when false is assigned, and that false moves the reference point used by both the flag and the undo. An undo should be tested on a loaded and on a fresh year, with IsNew unaffected in both. A formatter round trip should keep the saved values of an edited year, and data without the new fields should load with its flag intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Calmeria.Cargo.Felles;
 using SupportLibrary.SupportLib;
@@ -32,6 +33,24 @@
         private int _aar_nr = int.MinValue;
         private string _aar_navn = string.Empty;
 
+        /// <summary>
+        /// The values as last loaded or saved. IsChanged is measured against these.
+        /// </summary>
+        [OptionalField]
+        private int _savedAarNr = int.MinValue;
+        [OptionalField]
+        private string _savedAarNavn = string.Empty;
+        /// <summary>
+        /// True when a caller has set IsChanged to true itself.
+        /// </summary>
+        [OptionalField]
+        private bool _isMarked;
+        /// <summary>
+        /// False only after reading serialized data that lacks the saved values.
+        /// </summary>
+        [OptionalField]
+        private bool _hasSaved = true;
+
         #endregion
 
         /// <summary>
@@ -51,7 +70,7 @@
             // Assigns fields directly so loading from storage does not raise IsChanged.
             this._aar_nr = aarNr;
             this._aar_navn = aarNavn;
-            this._isChanged = false;
+            this.AcceptValues();
             this._isNew = false;
         }
 
@@ -61,10 +80,9 @@
             get { return _aar_nr; }
             set
             {
-                // The flag is set only on a real difference, and is never cleared by a setter;
-                // only the IsChanged setter resets it.
-                if (_aar_nr != value) _isChanged = true;
+                // The flag follows the saved values, so putting the old number back clears it.
                 _aar_nr = value;
+                UpdateIsChanged();
             }
         }
 
@@ -73,8 +91,8 @@
             get { return _aar_navn; }
             set
             {
-                if (_aar_navn != value) _isChanged = true;
                 _aar_navn = value;
+                UpdateIsChanged();
             }
         }
 
@@ -90,7 +108,12 @@
                 if (this._isChanged) return true;
                 return false;
             }
-            set { _isChanged = value; }
+            set
+            {
+                // False takes the present values as saved; true holds until it is reset.
+                if (!value) AcceptValues();
+                else _isMarked = _isChanged = true;
+            }
         }
 
         /// <summary>
@@ -104,6 +127,44 @@
 
 
         #endregion
+
+        #region change tracking
+
+        /// <summary>
+        /// Puts back the values last loaded or saved and clears IsChanged. IsNew is left alone.
+        /// </summary>
+        public void UndoChanges()
+        {
+            _aar_nr = _savedAarNr;
+            _aar_navn = _savedAarNavn;
+            AcceptValues();
+        }
+
+        private void AcceptValues()
+        {
+            _savedAarNr = _aar_nr;
+            _savedAarNavn = _aar_navn;
+            _isMarked = false;
+            _isChanged = false;
+        }
+
+        private void UpdateIsChanged()
+        {
+            _isChanged = _isMarked || _aar_nr != _savedAarNr || _aar_navn != _savedAarNavn;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_hasSaved) return;
+            // The saved values were not sent, so what arrived is the best known saved state.
+            bool arrivedChanged = _isChanged;
+            AcceptValues();
+            if (arrivedChanged) IsChanged = true;
+            _hasSaved = true;
+        }
+
+        #endregion
     }
 #pragma warning restore 1591
 }
